The win screen shows the old and the new best multiplier in the same style, so a real improvement doesn't stand out beyond the LEVEL UP! heading. When the new best is higher, its label should be highlighted. Otherwise it should keep its normal look.

Reset fills two labels, win_score/win_score and win_score/win_score2, with lastMaxScore and curMaxScore, each followed by "X SCORE". It only sets their text, so both numbers always keep whatever colour the prefab gives them. The one visual sign of an improvement over the previous best is the win_levelup text. That text switches between "LEVEL UP!" and "COMPLETE!" on the strict test curMaxScore > lastMaxScore. The player's eye lands on the numbers, so tinting the new one is a cheap way to show the gain.

I'll use that same strict comparison so the tint and the heading always agree. I'll only change the label's colour. I won't touch its text, so the "3X SCORE" format and the heading strings stay exactly as they are.

The panel is a state that gets reset each time it opens. If I set the colour only in the improved case, the highlight would stick on a later "COMPLETE!" visit. Hard-coding a fallback colour would throw away whatever the prefab designer chose. So I remember the label's own colour the first time Reset runs, before anything tints it, and restore that colour whenever there is no improvement. I capture it in Reset and not in Init because Reset already reads components from uiHolder. In Init the holder has only just been added, and its widgets are probably not ready yet. A bool flag guards the capture, because Color is a struct and can't be null-checked. The highlight colour is a public field, so it can be tuned in the inspector like the other public members here.

Example: the knife goes from 3 to 4. Today both labels read "3X SCORE" and "4X SCORE" in the same colour. Afterwards "4X SCORE" is drawn in newBestColor. A following run that ends 4 and 4 shows "COMPLETE!", and the second label goes back to its remembered original colour instead of staying green.

A test should open the panel with an improvement and then without one, and check that the colour is restored. It should also check that equal scores are not highlighted. The caller's three-element message array is unchanged.

@@ -14,6 +14,11 @@
     public NGUICompHolder uiHolder;
 
     public KnifeInfo knifeInfo;
+
+    // Colour of the new best multiplier when it beats the previous one.
+    public Color newBestColor = new Color(0.45f, 1f, 0.3f);
+    private Color defaultScore2Color;
+    private bool hasDefaultScore2Color = false;
 
     public override void Init()
     {
@@ -57,6 +62,15 @@
         // Both labels show the multiplier with an X SCORE suffix, so 3 becomes "3X SCORE".
         win_score1_label.text = lastMaxScore + "X SCORE";
         win_score2_label.text = curMaxScore + "X SCORE";
+
+        // The new multiplier is tinted with newBestColor only when it is strictly higher, matching
+        // LEVEL UP!; otherwise it keeps the colour the label had the first time the panel opened.
+        if (!hasDefaultScore2Color)
+        {
+            defaultScore2Color = win_score2_label.color;
+            hasDefaultScore2Color = true;
+        }
+        win_score2_label.color = curMaxScore > lastMaxScore ? newBestColor : defaultScore2Color;
 
         DoodlePlatform.HideFeatureview();
     }
